The fee inclusion dialog offers Confirm from the moment it opens, even when no box has been touched. Pressing Enter on an untouched dialog writes the setting again and closes with DialogResult.OK, just as a real change would, so neither the user nor the calling code can tell the two apart. Confirm should be available only while at least one of the eight boxes differs from the state it was loaded with, and unavailable again once the user puts everything back. If the setting could not be loaded, Confirm should stay usable as it is today. Cancel keeps working as now.

The dialog loads eight boxes from a stored setting and writes them back on confirm. The end of the load handler sets the last box, cbFeeIncludedWithPartialLeave, when position 7 holds '1', and then simply returns. Nothing records what the boxes looked like at that point, and the constructor does no more than call InitializeComponent. The form therefore has no notion of "changed", and Confirm is offered whether or not there is anything to save.

That matters because btnConfirm is the AcceptButton, so Enter saves. Someone who opens the dialog just to look and leaves with Enter triggers a write and an OK result. The class comment says OK follows the write and Cancel saves nothing, so OK ought to mean that something was saved for a reason. Callers probably refresh their totals on OK, which would be wasted work here, though that still has to be checked on their side.

I want the button itself to carry this state. The alternative is to leave Confirm enabled and have the click handler quietly return Cancel when nothing differs, but then a button labelled as a confirmation would behave like a cancellation. A disabled button tells the user up front that there is nothing to save, and the save path needs no new branch. Enter then does nothing on an untouched dialog, because a disabled accept button cannot be clicked, while Escape still cancels.

For the comparison I keep a bool array, loadedStates, taken from the boxes once the load has set them. I prefer that to comparing against the stored text: what the user can change is what the boxes show, and a comparison on checked states depends on no detail of the stored value. The consequence is that an untouched dialog can no longer be used to rewrite the stored value in full; I accept that, since rewriting without a change is exactly what should stop. The boxes themselves go into one array, feeBoxes, so that hooking the event, taking the baseline and comparing all run over the same set.

Take a setting whose position 7 is '1'. Today the box comes up checked, Confirm is enabled, and Enter saves straight away. With the new code loadedStates[7] is true and Confirm is disabled as the load ends. Unticking cbFeeIncludedWithPartialLeave gives false against true, so Confirm becomes enabled; ticking it again gives true against true, and with the other seven untouched Confirm goes back to disabled. A simple "something was clicked" flag would get that last step wrong, which is why I compare states on each change.

The timing around the load needs care. CheckedChanged is hooked in the constructor, so it fires while the load is still ticking boxes. On a first load loadedStates is null at that stage, and the handler returns without touching the button. Once the baseline is complete the load disables Confirm explicitly, since the boxes match it by definition. If the same instance loads again, the events in between may compare against the older baseline, but the closing lines replace it and set the button correctly.

A failed load is the case I most want to leave alone. If reading the setting throws, the baseline is never recorded, and a button disabled from the start would then stay dead however many boxes the user ticked. That would remove a way to save a fresh value over one that cannot be read. So I disable Confirm only at the end of a successful load, not among the initial control properties, and the null check keeps it enabled otherwise.

Two comments need to follow the behaviour: the class description should state when Confirm is available, and the summary that says Enter saves should limit that to when the button is enabled. A test should pin down that Confirm is disabled after a load, enabled after any one of the eight boxes is toggled, disabled again when that box is restored, and still enabled after one of two changed boxes is put back. It should also check that Confirm remains enabled when the load throws.

@@ -4,7 +4,8 @@
  * TalveBex.Common.SqlHelper.Connection and checks each box whose character position holds '1'. On
  * confirm, btnConfirm_Click appends one fragment per box in that same position order, writes the
  * result back through a parameterized command, and closes with DialogResult.OK. Cancel closes with
- * DialogResult.Cancel and saves nothing.
+ * DialogResult.Cancel and saves nothing. After a successful load, confirm is available only while
+ * some box differs from its loaded state.
  */
 using ValdaLor;
 using System;
@@ -32,10 +33,27 @@
         private System.Windows.Forms.CheckBox cbFeeIncludedInNotMoney;
         private System.Windows.Forms.CheckBox cbFeeIncludedWithPartialLeave;
         private System.Windows.Forms.CheckBox cbFeeIncludedWithPartialPaid;
+        private readonly System.Windows.Forms.CheckBox[] feeBoxes;
+        /// <summary>
+        /// Checked state of each entry in feeBoxes as loaded, or null until a load has succeeded.
+        /// </summary>
+        private bool[] loadedStates;
 
         public FeeIncludedForm()
         {
             InitializeComponent();
+
+            feeBoxes = new CheckBox[]
+            {
+                cbFeeIncludedInTotal, cbFeeIncludedInPaid, cbFeeIncludedInLeave, cbFeeIncludedInDebt,
+                cbFeeIncludedInNotMoney, cbFeeIncludedInPartialPaid,
+                cbFeeIncludedWithPartialPaid, cbFeeIncludedWithPartialLeave
+            };
+
+            foreach (CheckBox box in feeBoxes)
+            {
+                box.CheckedChanged += new EventHandler(feeBox_CheckedChanged);
+            }
         }
 
         private void FeeIncludedForm_Load(object sender, EventArgs e)
@@ -101,6 +119,34 @@
                     cbFeeIncludedWithPartialLeave.Checked = true;
                 }
             }
+
+            // The boxes now show the loaded setting, so there is nothing to save yet.
+            loadedStates = new bool[feeBoxes.Length];
+            for (int i = 0; i < feeBoxes.Length; i++)
+            {
+                loadedStates[i] = feeBoxes[i].Checked;
+            }
+            btnConfirm.Enabled = false;
+        }
+
+        private void feeBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Without a loaded state there is nothing to compare with, so Confirm stays usable.
+            if (loadedStates == null)
+            {
+                return;
+            }
+
+            bool changed = false;
+            for (int i = 0; i < feeBoxes.Length; i++)
+            {
+                if (feeBoxes[i].Checked != loadedStates[i])
+                {
+                    changed = true;
+                }
+            }
+
+            btnConfirm.Enabled = changed;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -216,7 +262,8 @@
         }
 
         /// <summary>
-        /// Sets btnConfirm as AcceptButton so Enter saves, and btnCancel as CancelButton. It also
+        /// Sets btnConfirm as AcceptButton so Enter saves while that button is enabled, and
+        /// btnCancel as CancelButton. It also
         /// hooks Load to FeeIncludedForm_Load, so the boxes are filled before the form is first
         /// shown.
         /// </summary>
